The main view model can show a page by name, but it has no way to return to the page the user came from. Someone who opens the upgrade page from a device's camera page has to find the way back by hand. Please offer a back action, bindable as GoBackCommand, that returns to the page left last together with the view model it was showing. It should be unavailable on the device list, where navigation starts. Switching back and forth between pages must not pile up steps, and going back should be announced once, like any other page change.

Today the view model knows only one page at a time. When a ViewNavigationMessage arrives, OnViewNavigation copies ShowingPageType into the local previous, uses it for the log line and for the CurrentUIViewChangedMessage, and then forgets it. The starting value is PageType.DeviceList, and the only command set up in the constructor is NavigateCommand, which goes to a named page. Nothing records where the user was, so no view can offer a way back without keeping its own history.

A button that calls NavigateCommand with the previous page's name looks like a cheap substitute, but it breaks on sub-pages. The comment on GetPageViewModel says it returns null for a sub-page of the device page, and the block that works with the page's view model runs only when that result is not null. Asking for Camera therefore leaves whatever view model is current. Coming from the upgrade page, that is the upgrade view model and not the device's. A real back step has to remember the view model along with the page.

So I keep a stack of small entries, each holding a page and the view model that was current when the page was left. GoBack pops the top entry, asks GetPageViewModel for the page, and falls back to the remembered view model when the answer is null. Top-level pages go through the same lookup as ordinary navigation, and the remembered object matters only for sub-pages, which have no view model of their own.

I take the remembered view model from the _currentViewModel field and not from the property. The property probably resolves the page's view model on first read, and merely leaving a page should not set off a container lookup that does not happen today. The field may still be null at the first navigation away from the device list, which is harmless: the device list is a top-level page, so going back to it uses the lookup.

A plain browser-style history would grow with each switch between two pages, and back would then replay every switch. I prefer to unwind: if the target is already among the remembered pages, everything down to and including that entry is dropped; otherwise the page being left is pushed. From the device list to Slash, to Camera and then to Slash again, the stack goes from DeviceList, to DeviceList and Slash, and finally to DeviceList alone. Back from there leads to the device list and not to Camera.

The same rule takes care of the device list without a special case. Navigation starts there, so it is the bottom entry whenever another page is showing, and navigating to it unwinds the whole stack. That also means back never leads from the list to a device chosen earlier, which may well have been unplugged by then. The command can execute exactly when the stack is not empty, which works out as every page except the device list.

Sub-pages need one refinement. Camera under one device page and Camera under another are the same PageType but different places. When the target has no view model of its own, an entry counts as the same page only if its remembered view model is the current one. Going from Slash to Camera, directly to VoxBox, and to Camera again keeps both Camera steps, so back goes to VoxBox first, as a user would expect. For top-level pages the page type alone decides. The stack stays bounded, because both the pages and the view models are few.

Take the case from the request: device list, Slash, Camera, DeviceUpgrade. At present the view model then shows DeviceUpgrade and holds nothing about Camera beyond the previous value it already announced. With the history, the stack holds DeviceList, Slash and Camera, the last one paired with the Slash view model. One back step sets CurrentViewModel to that view model and ShowingPageType to Camera; two more lead to Slash and then to DeviceList, after which the command is disabled.

Navigating to the page already on show, perhaps to hand it another device, must not create a step, or back would appear to do nothing. RememberShowingPage returns at once in that case. The history stores no device. Going back sends null as the last argument of CurrentUIViewChangedMessage and never calls SetDevice, so a device page comes back with whatever device its view model holds at that moment. That matches NavigateCommand, which also works on the device shown now.

GoBack does not send a ViewNavigationMessage. That message can carry only a page and a parameter, not a view model, and routing through it would run into the very sub-page problem described above. Any other recipient of that message will not see a back step, which I consider right, since it is the request and CurrentUIViewChangedMessage is the announcement. GoBack sends that announcement exactly once, after both properties are set. It is worth checking that every listener copes with a null parameter, though ordinary navigation by name probably delivers one already.

The command is held as a RelayCommand in a field because RaiseCanExecuteChanged has to be called whenever the history changes; the public property exposes it as ICommand, like NavigateCommand. The guard in CanGoBack keeps GoBack from popping an empty stack, since RelayCommand checks it before executing. The constructor's parameters do not change and no view model is resolved there, so the tests that build the class with a null data service and then read ShowingPageType and CurrentViewModel should get what they get now.

Tests should pin down that the command is disabled on a fresh instance and enabled after the first navigation; that Slash, Camera, DeviceUpgrade and back gives Camera with the Slash view model; that returning to Slash by name and then going back lands on the device list; and that repeating the current page adds no step. One more should count the CurrentUIViewChangedMessage for a back step, expecting one, with the page left and the page reached.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -22,6 +24,28 @@
 
         private PageType _showingPageType = PageType.DeviceList;
         private object _currentViewModel;
+        private readonly Stack<VisitedPage> _visitedPages = new Stack<VisitedPage>();
+        private readonly RelayCommand _goBackCommand;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A page that was left, with the view model shown at that time.
+        /// </summary>
+        private sealed class VisitedPage
+        {
+            public VisitedPage(PageType page, object viewModel)
+            {
+                Page = page;
+                ViewModel = viewModel;
+            }
+
+            public PageType Page { get; private set; }
+
+            public object ViewModel { get; private set; }
+        }
 
         #endregion
 
@@ -34,6 +58,7 @@
         {
             MessengerInstance.Register<ViewNavigationMessage>(this, OnViewNavigation);
             NavigateCommand = new RelayCommand<object>(Navigate);
+            _goBackCommand = new RelayCommand(GoBack, CanGoBack);
         }
 
         #endregion
@@ -80,6 +105,18 @@
         /// </summary>
         public ICommand NavigateCommand { get; private set; }
 
+        /// <summary>
+        /// Returns to the page left last, with the view model it was showing.
+        /// Disabled on the device list, where the navigation starts.
+        /// </summary>
+        public ICommand GoBackCommand
+        {
+            get
+            {
+                return _goBackCommand;
+            }
+        }
+
         #endregion
 
         #region Navigation
@@ -106,6 +143,7 @@
             LogHelper.Info("MainViewModel::OnViewNavigation {0} -> {1}", previous, message.TargetPage);
 
             object pageViewModel = GetPageViewModel(message.TargetPage);
+            RememberShowingPage(message.TargetPage, pageViewModel);
             if (pageViewModel != null)
             {
                 BaseViewModel deviceViewModel = pageViewModel as BaseViewModel;
@@ -122,6 +160,51 @@
 
             ShowingPageType = message.TargetPage;
             MessengerInstance.Send(new CurrentUIViewChangedMessage(previous, message.TargetPage, message.MessageParam));
+        }
+
+        private bool CanGoBack()
+        {
+            return _visitedPages.Count > 0;
+        }
+
+        private void GoBack()
+        {
+            PageType previous = ShowingPageType;
+            VisitedPage visited = _visitedPages.Pop();
+            LogHelper.Info("MainViewModel::GoBack {0} -> {1}", previous, visited.Page);
+
+            // A sub-page has no view model of its own: it gets back the one it was left with.
+            CurrentViewModel = GetPageViewModel(visited.Page) ?? visited.ViewModel;
+            ShowingPageType = visited.Page;
+            _goBackCommand.RaiseCanExecuteChanged();
+            MessengerInstance.Send(new CurrentUIViewChangedMessage(previous, visited.Page, null));
+        }
+
+        /// <summary>
+        /// Remembers the page shown now before the target replaces it. A target that was visited already
+        /// drops the steps made since, so the history holds no page twice.
+        /// A sub-page is the same page only under the same view model.
+        /// </summary>
+        private void RememberShowingPage(PageType target, object targetViewModel)
+        {
+            if (target == ShowingPageType)
+            {
+                return;
+            }
+
+            VisitedPage visited = _visitedPages.FirstOrDefault(
+                page => page.Page == target && (targetViewModel != null || page.ViewModel == _currentViewModel));
+            if (visited == null)
+            {
+                _visitedPages.Push(new VisitedPage(ShowingPageType, _currentViewModel));
+            }
+            else
+            {
+                while (_visitedPages.Pop() != visited)
+                {
+                }
+            }
+            _goBackCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
